The load panel lists every save as one button, in whatever order the directory hands the files back, and always shows all of them. With more than a handful of saves the list gets long and jumbled. Finding a particular assembly means scrolling and reading every button. Typing part of the name into the text box changes nothing about the list.

The list should be in alphabetical order, ignoring case. As the user types, it should shrink to the saves whose names contain the typed text. Picking a file from the list should still fill in the box without hiding the other entries. Loading should behave as it does today.

Today the panel has a single private routine that does everything. It destroys the existing buttons under the scroll view's content object and asks `DirectoryInfo.GetFiles` for the persistent data folder. It keeps the entries whose extension is exactly ".phys", both as `FileInfo` objects and as names in `FileNames`, and then stacks one button per file. The buttons go in the order `GetFiles` returned, and the comment on `ButtonLocal` says as much: they are stacked "in directory order". That order is whatever the file system reports, which on some platforms is roughly creation order and on others is not meaningful at all. Nothing in the routine reacts to the input box. The box is only written by `OnItemClicked` and read by `OnSubmit`.

The user wants two things that serve the same goal of finding a save quickly: a stable, alphabetical order, and a list that narrows as they type. Both belong to the listing. Neither should touch loading.

The first decision is to separate reading the disk from drawing the buttons. Filtering on every keystroke means rebuilding the buttons many times while the panel is open. Calling `GetFiles` on each keystroke would be wasteful, and it would also change `FileNames` mid-typing. So I keep a full list of every loadable file in a new private field. I fill it from disk in its own routine, sort it there, and let a second routine build buttons from that list through the current filter. `UpdateFileList` keeps its name and becomes the pair of calls: read, then rebuild. `OnEnable` and `OnSubmit` already call it, and both still mean "refresh from disk".

`FileNames` must keep holding every file on disk, not just the shown ones. `OnSubmit` checks `FileNames.Contains(TextString + ".phys")` before loading. If that list followed the filter, a valid name could be rejected. That would happen, for instance, after the user picks a file and keeps typing so the filter no longer matches it. So the read routine fills `FileNames` exactly as today, with the extension kept. The rebuild routine never touches it. I update the field's doc comment to say it covers every loadable file regardless of the filter.

For sorting I use `string.Compare` with `System.StringComparison.OrdinalIgnoreCase` on the file names. I fully qualify the comparison type rather than adding `using System;`. That import would make `Object` ambiguous between the system type and Unity's if anyone wrote it later, and the file uses nothing else from that namespace. Ordinal ignore-case is deterministic across locales, which matters more here than linguistic ordering. Sorting only affects display, because `FileNames` is used with `Contains`.

The filter is a case-insensitive substring match. It runs against the name without extension, the same text the button shows and the same form `OnSubmit` expects in the box. An empty filter matches everything. `IndexOf` with an empty needle returns 0 anyway, but a `string.IsNullOrEmpty` shortcut makes the intent explicit. I considered a prefix match. A substring is more forgiving when saves share a common prefix such as a project name, and it costs nothing extra.

To react to typing I subscribe to the `InputField`'s `onValueChanged` in `OnEnable`. I unsubscribe in a new `OnDisable`. The panel is shown and hidden by toggling its active state: `OnCancel` and the end of `OnSubmit` call `SetActive(false)`. Adding in `OnEnable` without removing would stack one more listener per open. `RemoveListener` with the same method group matches by target and method, so the pair is balanced. The handler is a private method taking the new text. It stores it as the current filter and calls the rebuild routine only, not the disk read.

There is a feedback loop to handle. `OnItemClicked` assigns the chosen name to `InputField.text`, and that setter raises `onValueChanged` synchronously. Without care, clicking "rover" would narrow the list to files containing "rover", and the other choices would vanish the moment one was picked. I guard the assignment with a private flag that the handler checks and returns on. The filter keeps what the user typed, and only the box shows the picked name. I avoid `SetTextWithoutNotify` because it depends on the Unity version. The flag works with the plain setter the file already uses.

The deferred `Destroy` matters more now. The existing comment notes that old buttons remain children until the end of the frame, so both sets coexist briefly. When that happened once per open it was harmless. On every keystroke, the stale buttons would be drawn over the new ones for a frame, because every button uses anchors on the same content rect. Calling `SetActive(false)` on each child before destroying it hides it at once. Deactivating inside the `foreach` over the transform is safe. Reparenting would not be, because it changes the collection being enumerated. I rewrite that comment to match.

When the panel opens, I reset the filter to empty, so every open starts from the full listing. The box may still hold the name from the last load, since nothing clears it today and I leave that alone. So the list can briefly look unfiltered next to a name in the box until the user types. I prefer that to reopening and seeing a single entry. The subscription in `OnEnable` reads `TextInputBox` just as the existing refresh already reads `ScrollView`. The scene setup assigns both right after creating the panel, so the panel is probably inactive at that point, and the new access is no riskier than the old one.

Worked example: the folder holds "rover.phys", "Rocket.phys", "bridge.phys" and "Car.PHYS". Today the last one is skipped by the exact extension test, and that stays. The other three appear in whatever order `GetFiles` gave. With the change they appear as bridge, Rocket, rover: ignoring case, "b" sorts before "r", and "roc" before "rov". With three files each button spans a third of the content, and the content height is 3 × 60 = 180. Typing "ro" leaves Rocket and rover. The content height becomes 120, the first button spans anchors 1 to 0.5 and the second 0.5 to 0. Clicking rover puts "rover" in the box while both buttons stay. Submitting finds "rover.phys" in `FileNames` and loads it as before.

If the filter matches nothing, the shown list is empty, the content height is 0, and the button loop never runs. The division by the list count stays inside the loop, so the existing note about never dividing by zero still holds for the filtered count. I leave the "With 4 files" comment alone. It describes shown files and is still accurate.

In `OnSubmit` the refresh after a load keeps the current filter, because the rebuild reads the field. I adjust the comment there to say the listing is re-read from disk with the typed filter still applied. The panel then hides, and `OnDisable` drops the listener. Nothing about the load itself changes: the order of destroy, load, reconnect, edit mode and simulation mode, and the error texts, all stay as they are. The class doc comment gains a mention that the list is sorted and narrows as the user types.

A test should pin down several things. The button order must be case-insensitive alphabetical. Typing a substring must leave exactly the matching buttons, ignoring case. Clicking a button must not shrink the list. Submitting must accept a name the current filter hides. Repeated open and close cycles must not multiply the calls to the typing handler.

@@ -6,6 +6,7 @@
 /**
 	\class LoadScript
 	\brief This class represents the load panel of the GUIScript.  It update a list of files that are available to load and allows the user to select which one to load.
+	The list is sorted by name and narrows to the files whose names contain the text typed in the input box.
 */
 public class LoadScript : MonoBehaviour
 {
@@ -34,8 +35,20 @@
     private GUIScript gUIScript;
 
     //! \var List<string> FileNames
-    //! \brief list of names of the files in the current selection panel.
+    //! \brief list of names of all loadable files in the directory, whether or not the current filter shows them.
     private List<string> FileNames = new List<string>();
+
+    //! \var List<FileInfo> SaveFiles
+    //! \brief every loadable file found in the directory, sorted by name.
+    private List<FileInfo> SaveFiles = new List<FileInfo>();
+
+    //! \var string CurrentFilter
+    //! \brief text that a file name must contain (ignoring case) to be shown in the list.
+    private string CurrentFilter = string.Empty;
+
+    //! \var bool IgnoreFilterChange
+    //! \brief set while the input box is filled from a button, so picking a file does not narrow the list.
+    private bool IgnoreFilterChange = false;
 
     /// <summary>
     /// Runs every time the panel is shown, so the file list is rebuilt from disk on each open
@@ -45,31 +58,39 @@
     {
         canvas = GameObject.Find("Canvas");
         gUIScript = canvas.GetComponent<GUIScript>();
+        CurrentFilter = string.Empty;   //Every open starts from the full listing.
+        TextInputBox.GetComponent<InputField>().onValueChanged.AddListener(OnFilterChanged);
         UpdateFileList();
     }
 
-    /*
-	 * This method updates the list of loadable files from the directory.
+    /// <summary>
+    /// Stops listening to the input box while the panel is hidden, so the listener is not added
+    /// a second time on the next open.
+    /// </summary>
+    void OnDisable()
+    {
+        TextInputBox.GetComponent<InputField>().onValueChanged.RemoveListener(OnFilterChanged);
+    }
+
+    /*
+	 * This method updates the list of loadable files from the directory and rebuilds the buttons.
 	 */
     private void UpdateFileList()
     {
-        //Empty all children of the scroll view's content.
-        foreach (Transform child in ScrollView.transform.GetChild(0).GetChild(0))
-        {
-            // Destroy is deferred to the end of the frame, so the old buttons are still children
-            // while the new ones are added below. Both sets briefly exist in the same frame.
-            Destroy(child.gameObject);
-        }
-
-        var ButtonLocal = new Vector2(0, 1);    //Used to position the inital start of the button placement.
-
+        ReadSaveFiles();
+        RebuildButtons();
+    }
+
+    /*
+	 * This method reads every loadable file from the directory into SaveFiles and FileNames.
+	 */
+    private void ReadSaveFiles()
+    {
         //Grab all files and store them
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath + "/");
         FileInfo[] Files = dir.GetFiles();
 
-        List<FileInfo> SaveFileList = new List<FileInfo>(); //Holds all save files
-
-        SaveFileList.Clear();
+        SaveFiles.Clear();
         FileNames.Clear();
 
         //Save the save files to the file list.
@@ -79,8 +100,40 @@
             // keeps the extension, which is why OnSubmit appends ".phys" before looking up a name.
             if (file.Extension == ".phys")
             {
+                SaveFiles.Add(file);
+                FileNames.Add(file.Name);
+            }
+        }
+
+        // Sort by name so the list order does not depend on the order the directory reports.
+        SaveFiles.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /*
+	 * This method rebuilds the buttons from SaveFiles, showing only the files that match the current filter.
+	 */
+    private void RebuildButtons()
+    {
+        //Empty all children of the scroll view's content.
+        foreach (Transform child in ScrollView.transform.GetChild(0).GetChild(0))
+        {
+            // Destroy is deferred to the end of the frame, so the old buttons are still children
+            // while the new ones are added below. They are hidden first so that they are not drawn
+            // over the new ones, since the list is now rebuilt on every keystroke.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+
+        var ButtonLocal = new Vector2(0, 1);    //Used to position the inital start of the button placement.
+
+        List<FileInfo> SaveFileList = new List<FileInfo>(); //Holds the save files that match the current filter
+
+        //Keep only the files whose names match the text typed in the input box, in sorted order.
+        foreach (FileInfo file in SaveFiles)
+        {
+            if (MatchesFilter(file))
+            {
                 SaveFileList.Add(file);
-                FileNames.Add(file.Name);
             }
         }
 
@@ -107,10 +160,35 @@
             // button.
             NewButton.GetComponent<Button>().onClick.AddListener(() => { OnItemClicked(NewButton); });  //Add a on click listener to the object, calling the OnItemClicked method when clicked.
             // The next button's top anchor is this button's bottom anchor, which stacks the
-            // buttons without gaps in directory order.
+            // buttons without gaps in sorted order.
             ButtonLocal = rt.anchorMin; //update the starting button position for the next button.
         }
 
+    }
+
+    /*
+	 * This method checks whether a file's name, without its extension, contains the current filter, ignoring case.
+	 */
+    private bool MatchesFilter(FileInfo file)
+    {
+        if (string.IsNullOrEmpty(CurrentFilter))
+        {
+            return true;
+        }
+        return Path.GetFileNameWithoutExtension(file.Name).IndexOf(CurrentFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /*
+	 * This method narrows the button list to the files whose names contain the typed text.
+	 */
+    private void OnFilterChanged(string NewText)
+    {
+        if (IgnoreFilterChange)   //The text was set by picking a button, not typed.
+        {
+            return;
+        }
+        CurrentFilter = NewText;
+        RebuildButtons();
     }
 
     /*
@@ -146,8 +224,8 @@
                     WasInSimulationMode = true;
                 }
                 gUIScript.setMainAssembly(LoadedObject);
-                // The listing is refreshed while the panel is still active, just before it hides
-                // itself.
+                // The listing is re-read from disk while the panel is still active, just before it
+                // hides itself. The filter typed so far still applies.
                 UpdateFileList(); //Update the file list
 
                 if (WasInSimulationMode)   //Set it back to the mode it was previously (done to double check the assembly is valid).
@@ -190,7 +268,11 @@
         // The button shows the name without its extension, which is the same form OnSubmit
         // expects.
         var FileString = ButtonText.text;    //Update the text input box with the selected file name.
+        // Setting the text raises the box's change event; the flag keeps the filter as typed so the
+        // other choices stay in the list.
+        IgnoreFilterChange = true;
         TextInputBox.GetComponent<InputField>().text = FileString;
+        IgnoreFilterChange = false;
     }
 
 
